Comparing two name conventions grades them as the same even when they use different build strategies, as long as title, category and elements match. A convention whose build strategy alone has changed should be graded interchangeable, so that the difference does not go unnoticed.

CompareGeometry looks at two scalar values of the convention itself, NameConventionTitle and CategoryID, and returns Interchangeable as soon as either differs. After that only the child elements count. BuildStrategyGUID is never consulted, so two conventions that agree on title, category, element count and every paired element reach the final return and are graded Same, whatever their build strategies are. Whoever acts on that grade probably treats Same as nothing to do, and the changed strategy is then silently passed over.

I put the check beside the category check and give it the same outcome. Interchangeable is the grade the method already uses for two conventions that differ in content, while NotInterchangeable is kept for a different runtime type, which is not the case here. Comparing before the elements are touched also keeps the cheap tests first: a differing strategy settles the answer without loading either element set. I do not mark the strategy as a user key to get the same effect, because that would say something about identity rather than content.

Take two conventions both titled "Bolt", in the same category, with matching elements, one with strategy GUID A and the other with B. The present lines give Same; the new ones give Interchangeable. With A on both sides the result is still Same. If the titles differ, the method returns Interchangeable before it gets to the strategy at all. A test should pin down the first two cases.

Two assumptions need checking. The comparison presumes that a build strategy carries the same GUID in both catalogs, which is probably so, and that the column is always populated, since the typed property has no way to express a missing value. I leave IsActive out on purpose: it says whether a convention is in use, not how it builds names. The comments that list what is compared have to mention the strategy too, including the one on NameConventionTitle that speaks of two scalar fields.

@@ -216,8 +216,9 @@
 		}
 		/// <summary>
 		/// Checks run cheapest first. A different runtime type gives NotInterchangeable. A
-		/// differing title (case-sensitive Equals) or category gives Interchangeable. Only then are
-		/// the child elements of both sides loaded and compared.
+		/// differing title (case-sensitive Equals), category or build strategy gives
+		/// Interchangeable. Only when all three match are the child elements of both sides loaded
+		/// and compared.
 		/// </summary>
 		public virtual MideRo.DataLayer.Gen.GEN_CompareGeometryEnum CompareGeometry(MideRo.DataLayer.Gen.IGeometryComparable other, MideRo.DataLayer.Gen.DataLayerDataSetsBase local, MideRo.DataLayer.Gen.DataLayerDataSetsBase remote)
 		{
@@ -235,6 +236,13 @@
 					return GEN_CompareGeometryEnum.Interchangeable;
 				}
 				if (CategoryID != otherSet.CategoryID)
+				{
+					GC.KeepAlive(this);
+					return GEN_CompareGeometryEnum.Interchangeable;
+				}
+				// The build strategy is no user key, but a change to it alone is still a
+				// difference between the two conventions.
+				if (BuildStrategyGUID != otherSet.BuildStrategyGUID)
 				{
 					GC.KeepAlive(this);
 					return GEN_CompareGeometryEnum.Interchangeable;
@@ -291,8 +299,8 @@
 					}
 				}
 				GC.KeepAlive(this);
-				// Reached only when the title, category, element count and every paired element
-				// match.
+				// Reached only when the title, category, build strategy, element count and every
+				// paired element match.
 				return GEN_CompareGeometryEnum.Same;
 			}
 			else
@@ -333,8 +341,8 @@
 			}
 		}
 		/// <summary>
-		/// Marked as a user key, like CategoryID. These are also the two scalar fields
-		/// CompareGeometry checks before looking at elements.
+		/// Marked as a user key, like CategoryID. CompareGeometry checks both of them, along with
+		/// BuildStrategyGUID, before looking at elements.
 		/// </summary>
 		[MideRo.DataLayer.Gen.UserKey()]
 		public virtual string NameConventionTitle
